After an OP has been looked up in the Romaneio de Saída block, the user can type a different OP without searching again. The product and the picking list of the earlier OP stay on screen, and the check still accepts that list. A write-off could then go to a romaneio that does not belong to the OP shown.

Once the OP text no longer matches the one searched, the earlier product and lists should disappear. Confirming should then tell the user that the OP changed and must be searched again. Stray spaces around the same OP should not count as a change.

Buscar empties the picking-list combo and the product box before each lookup, so that nothing from a previous OP survives a failed or empty search. That protection only works when a search actually runs. Nothing reacts to the OP box itself except the Enter key, so typing another number leaves the old results standing beside it.

The consequence shows in Conferir. Its only question about the picking list is whether Prom_Pkey is empty. A list chosen for the earlier OP still has its key, so the check passes on to the date. The caller asks Conferir what is missing and takes Prom_Pkey, Romaneio_Texto and Data_Movimento from the same control, none of which tells it that the OP box now says something else.

Take a user who searches OP "1500" and has the list shown as "3 (12 componente(s))" selected, then overwrites the box with "1600" and confirms without searching. Under the present lines the combo still holds sequence 3 of OP 1500, Prom_Pkey is not empty, and Conferir goes on to judge only the date. With the new lines, the first keystroke that makes the text differ from "1500" empties the combo and the product box, and Conferir returns "A OP foi alterada depois da busca. Busque a OP novamente."

I could leave the results on screen and only have Conferir compare the OP text at the end. That would block the wrong confirmation, but the screen would go on showing a product and a romaneio next to an OP they do not belong to, and Prom_Pkey would still hand out the old key to anyone reading it without calling Conferir. Dropping the results at once is what Buscar already does at the start of a search, so the same three clearing statements move into Limpar_Busca and serve both moments.

The other tempting route is to search again automatically whenever the text changes. That would run a lookup on every partial number, and a half-typed OP can easily be missing or have nothing pending, which would interrupt the user with the warning that the OP has no romaneio pendente de baixa. The button and Enter remain the only ways to search, and editing only discards.

To know whether the text has moved away, the control has to remember what it searched. I keep that in myOP_Buscada, which is null whenever no finished lookup is on screen. The null matters during the lookup too: should the helper rewrite the OP box, for instance to tidy the number, the change handler must not mistake that for the user typing and wipe a product that has just been filled in. So Limpar_Busca sets it to null first, and Buscar stores the text only after the rows have been read, taking whatever the box holds by then.

Both sides of the comparison are trimmed. With "1500" searched, a trailing space gives "1500 ", which trims back to the same value, so the selection stays. Throwing away the user's choice over a space would be a nuisance, and it cannot point to another OP. Any other difference counts, and I do not try to equate forms such as leading zeros, because I do not know how the lookup treats them.

Conferir already has a message asking the user to search the OP and choose the pending romaneio, and after the clearing it would fire by itself. It would be confusing to someone who did exactly that a moment earlier, so I add the flag myOP_Alterada and give this case its own sentence, placed ahead of the general one. Every new search lowers the flag, including one that finds nothing, so after a failed search the old general message comes back. Typing before any search never raises it, because myOP_Buscada is still null.

Two edge cases follow from this. If the user types "1501" and then corrects it back to "1500", the results are already gone and one more search is needed; restoring them would mean keeping a copy of the list, which is not worth it for a single Enter. If the OP was found but had no pending list, its text is still remembered, so the product box is emptied as well when the number changes. The comment there speaks of Conferir returning its first message, which stops being accurate once another message precedes it, so I reword it.

A test should pin down four things: after a successful search, a different OP empties Prom_Pkey and the product and yields the new message; a trailing space changes nothing; editing the box before any search keeps the general message; and a new successful search with a pending list makes Conferir go on to the date again. I would also check by hand that the product stays visible right after a search, since that depends on how the helper touches the OP box.

@@ -3,7 +3,8 @@
  * picks one, along with a movement date and time. Configurar must run first: it stores the id and
  * info object that Buscar, Data_Movimento and Conferir pass on to the UtilNota_Fiscal_Propria
  * helpers. Buscar fills the product box and the picking-list combo from the DataSet the helper
- * returns. The host then reads Prom_Pkey, Romaneio_Texto and Data_Movimento, and calls Conferir to
+ * returns, and typing another OP afterwards empties both again until the next lookup. The host
+ * then reads Prom_Pkey, Romaneio_Texto and Data_Movimento, and calls Conferir to
  * get a validation message.
  */
 using System;
@@ -36,6 +37,15 @@
         /// Stays int.MinValue until Configurar sets it, and Buscar passes it on as is.
         /// </summary>
         private int myFiou_ID = int.MinValue;
+        /// <summary>
+        /// The OP text that the product and the picking lists on screen belong to. Null while no
+        /// finished lookup is on screen, which includes the time a lookup is running.
+        /// </summary>
+        private string myOP_Buscada;
+        /// <summary>
+        /// True from the moment an edited OP discards a lookup until the next lookup starts.
+        /// </summary>
+        private bool myOP_Alterada;
 
         private IContainer components;
         private LayoutControl layoutControl1;
@@ -89,6 +99,10 @@
             // to Buscar affects both.
             simpleButton_Buscar.Click += (s, e) => { Buscar(); };
 
+            // The results belong to the OP that was looked up, so typing another one discards them.
+            // It does not search by itself, because the number may still be half typed.
+            textEdit_OP.EditValueChanged += (s, e) => { Descartar_Busca_Anterior(); };
+
             // Pressing Enter in the OP box runs the same lookup as the button.
             textEdit_OP.KeyDown += (s, e) =>
             {
@@ -112,13 +126,38 @@
                 "Os componentes do romaneio saem do almoxarifado de matéria-prima da OP, pelo tipo de saída dela, ao custo médio na data. A OP fica com o romaneio concluído.");
         }
 
-        private void Buscar()
-        {
-            // Clear everything first so a failed or empty lookup keeps no picking list or product
-            // from the previous OP.
+        /// <summary>
+        /// Empties the picking lists and the product, and forgets which OP they belonged to.
+        /// </summary>
+        private void Limpar_Busca()
+        {
+            myOP_Buscada = null;
             comboBoxEdit_Romaneio.Properties.Items.Clear();
             comboBoxEdit_Romaneio.EditValue = null;
             textEdit_Produto.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Discards the lookup on screen when the OP box no longer holds the OP it was made for.
+        /// Spaces around the same OP do not count as a change.
+        /// </summary>
+        private void Descartar_Busca_Anterior()
+        {
+            if (myOP_Buscada == null || textEdit_OP.Text.Trim() == myOP_Buscada)
+            {
+                return;
+            }
+
+            Limpar_Busca();
+            myOP_Alterada = true;
+        }
+
+        private void Buscar()
+        {
+            // Clear everything first so a failed or empty lookup keeps no picking list or product
+            // from the previous OP.
+            Limpar_Busca();
+            myOP_Alterada = false;
 
             DataSet objProdutos;
 
@@ -138,8 +177,11 @@
                     string.Format("{0} ({1} componente(s))", objRow["Sequencia"], objRow["Componentes"]));
             }
 
+            // Stored only now, so a change the helper itself makes to the OP box discards nothing.
+            myOP_Buscada = textEdit_OP.Text.Trim();
+
             // No items means the OP was found but table 1 had no rows. The combo stays without a
-            // selection, so Conferir will later return its first message.
+            // selection, so Conferir will later ask for a picking list.
             if (comboBoxEdit_Romaneio.Properties.Items.Count == 0)
             {
                 Mensagem.Exibir_Aviso("A OP não tem romaneio pendente de baixa.");
@@ -157,7 +199,14 @@
         /// </summary>
         public string Conferir()
         {
-            // This is checked first, so the date is only checked once a picking list is chosen.
+            // An edited OP leaves no picking list either, but the user should learn why the earlier
+            // one is gone, so this comes before the general message.
+            if (myOP_Alterada)
+            {
+                return "A OP foi alterada depois da busca. Busque a OP novamente.";
+            }
+
+            // This comes before the date, which is only checked once a picking list is chosen.
             if (Prom_Pkey == string.Empty)
             {
                 return "Busque a OP e escolha o romaneio pendente de baixa.";
